History rows in the friend window are pooled: the window refills existing rows with new HistoryData entries instead of building fresh ones. The HistoryData fill only switches some widgets on or off per state and leaves the rest as the previous entry set them. An enemy entry can therefore keep the add button, the praise label or the has-praised marker from the row's earlier entry, and an entry with an unexpected state keeps everything. A refilled row should look exactly like a freshly filled one for the same entry, whatever the row showed before.

The HistoryData overload of HistorySetData is the one the history window drives. Its own summary says HistoryItemsWnd calls it both for newly created rows and for reused pool rows. So the same HistorySingle instance can show a praise-state stranger, then an enemy, then a friend. Anything the fill leaves alone keeps whatever the previous entry set.

Today each branch sets only some of the widgets. The friend branch turns addBtn off, hasAdd on and enemyObj off. The AddFriends and Praise states then set addObj, addLab, praiseLab, praiseBtn and hasPraise explicitly. The friend Enemy branch sets only addObj off and enemyObj on, so addLab, praiseBtn, praiseLab and hasPraise keep their old active flags. The non-friend Enemy branch sets the same two widgets and also leaves addBtn untouched. A historyState outside the three checked values matches no branch and leaves every state-dependent widget as it was.

Here is a concrete case. A pooled row last showed a non-friend in the Praise state. That left addObj on, addLab off, addBtn on, praiseBtn off, praiseLab on, hasPraise off and enemyObj off. It is refilled with a non-friend in the Enemy state. The present lines turn addObj off and enemyObj on, and nothing more. addBtn and praiseLab are still active in their own right. Any of them that does not sit under addObj in the prefab is probably still on screen next to the enemy marker. Even if they do sit under addObj, their active flags no longer describe the entry, and the next branch to switch addObj back on starts from a muddle.

A second case: a friend in the AddFriends state whom CheckPlayerIsPraiseByName reports as praised gets hasPraise on and praiseBtn off. If that row is refilled with a friend in the Enemy state, hasPraise stays active. Nothing in the Enemy branch touches it.

I could plug each hole by copying the missing SetActive(false) blocks into the two Enemy branches, and then add an else to both state chains for unknown states. That is the style the method already uses. It would add roughly twenty near-identical guarded blocks. It would also leave the real rule implicit: every branch has to name every widget. The next widget added to the prefab would silently break that rule again.

The method already follows a better pattern for one widget. hasAdd is hidden at the top of every fill and shown again only in the friend branch. I want to apply that to all the state-dependent widgets. A private helper hides addBtn, hasAdd, addObj, addLab, praiseBtn, praiseLab, hasPraise and enemyObj, each behind the same null check the file uses everywhere. The HistoryData fill calls it where the lone hasAdd reset stands now. After that each branch only switches on what its state shows. The redundant SetActive(false) calls go away, so the branches read as a list of what is visible. The helper leaves personName, time and historyObj alone, because they are not state-dependent and the fill always sets the text anyway.

I have checked that every state that works today ends up the same. A friend in AddFriends gets hasAdd, addObj and addLab, plus hasPraise if already praised or praiseBtn otherwise. That matches the current explicit sets, because praiseLab and addBtn were already set off. A friend in Praise gets hasAdd, addObj and praiseLab. Then it gets hasPraise if praised, praiseBtn if unpraised and CheckPlayerIsOnlineByName is true, and neither otherwise. That is why the trailing else that hid both can go: the baseline already hides them. The comment above that chain stays true. A non-friend in AddFriends gets addObj, addLab and addBtn. A non-friend in Praise gets addObj, addBtn and praiseLab. Both are exactly the on-set of today's code. The only outcomes that change are the ones that were leaking: the two Enemy branches, which now show enemyObj (plus hasAdd for a friend) and nothing else, and unknown states.

The unknown-state case is a deliberate change. Under the new lines a friend with an unrecognised historyState shows only the has-added marker, and a non-friend shows none of the state widgets. Only name and time remain. Today it depends on the row's history. A fresh row from CreateNewHistory would show whatever the prefab's defaults are. A blank row is the predictable choice, and it matches what the Enemy branches now do for the add group.

The fill order is safe. The helper switches addObj off before a branch switches it back on in the same call. Unity applies SetActive immediately, and nothing in between depends on visibility. The button handlers still bind after the state checks. UIEventListener.Get works on an inactive GameObject, so hiding addBtn or praiseBtn first does not affect the rebinding with =. The addBtn.gameObject and praiseBtn.gameObject lookups there are unchanged.

The MyFriendsInfo overload has the same shape and some of the same gaps. I am leaving it alone here. Its rows come from its own CreateNewHistory factory, one fresh prefab instance per entry, and the pooled window does not use that path. Tests build such rows directly through CreateNewHistory with a MyFriendsInfo wrapper around HistoryData, and their expectations stay as they are. The helper is private, and no public name or signature changes. Both CreateNewHistory factories and the HistoryItemsWnd call keep compiling and behaving the same for fresh rows of known states.

Apart from the unknown-state case, a caller sees no difference in what a freshly created row shows. The difference appears only when a row is refilled. Then the row matches what a fresh row for the new entry would show, instead of carrying widgets over from the previous one.

A test should fill one HistorySingle twice through the HistoryData overload and compare its active widgets with a freshly created row for the second entry. It should cover a non-friend Praise entry followed by a non-friend Enemy entry, where only enemyObj should be active. It should also cover a praised friend in AddFriends followed by a friend in Enemy, where hasPraise must be off and hasAdd on. A third case should refill a praise-state row with an unrecognised state and expect every state widget hidden. The existing per-state expectations should stay as they are, to pin that known states render exactly as before.

I also check the comments that the new code could make false. The hasAdd reset disappears together with its block, and the new call carries its own comment about starting from a hidden baseline. The comment about friends in the add state still being praisable and the non-friend comment about praiseLab in the praise state remain accurate. The summary on the HistoryData overload, about new and reused pool rows, is now the reason the fill behaves as it does.

@@ -270,6 +270,46 @@
 		return history;
 	}
 	/// <summary>
+	/// Hides every widget whose visibility depends on the entry, so a fill starts from the same
+	/// baseline whatever the row showed before. Name, time and the row itself are left alone.
+	/// </summary>
+	private void HideStateWidgets()
+	{
+		if(addBtn != null)
+		{
+			addBtn.gameObject.SetActive(false);
+		}
+		if(hasAdd != null)
+		{
+			hasAdd.gameObject.SetActive(false);
+		}
+		if(addObj != null)
+		{
+			addObj.gameObject.SetActive(false);
+		}
+		if(addLab != null)
+		{
+			addLab.gameObject.SetActive(false);
+		}
+		if(praiseBtn != null)
+		{
+			praiseBtn.gameObject.SetActive(false);
+		}
+		if(praiseLab != null)
+		{
+			praiseLab.gameObject.SetActive(false);
+		}
+		if(hasPraise != null)
+		{
+			hasPraise.gameObject.SetActive(false);
+		}
+		if(enemyObj != null)
+		{
+			enemyObj.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Fills the row from HistoryData. HistoryItemsWnd calls this both for newly created rows and
 	/// for reused pool rows.
 	/// </summary>
@@ -284,26 +324,18 @@
 
 		}
 		
-		if(hasAdd != null)
-		{
-			hasAdd.gameObject.SetActive(false);
-		}
+		// Every state-dependent widget starts hidden, so a reused pool row keeps nothing from the
+		// entry it showed before; the checks below switch on only what this entry needs. A state
+		// other than the three handled here shows none of them.
+		HideStateWidgets();
 		
 		// The friend, praise and online checks here all go through newMyFriendMng, the same
 		// manager HistoryItemsWnd reads the list from.
 		if(GameCenter.newMyFriendMng.CheckPlayerIsMyFriends(info.historyName))
 		{
-			if(addBtn != null)
-			{
-				addBtn.gameObject.SetActive(false);
-			}
 			if(hasAdd != null)
 			{
 				hasAdd.gameObject.SetActive(true);
-			}
-			if(enemyObj != null)
-			{
-				enemyObj.gameObject.SetActive(false);
 			}
 			
 			// In this path a friend in the add state can still be praised: the button shows unless
@@ -319,33 +351,19 @@
 					addLab.gameObject.SetActive(true);
 				}
 				
-				if(praiseLab != null)
-				{
-					praiseLab.gameObject.SetActive(false);
-				}
-				
 				if(GameCenter.newMyFriendMng.CheckPlayerIsPraiseByName(info.historyName))
 				{
+					if(hasPraise != null)
+					{
+						hasPraise.gameObject.SetActive(true);
+					}
+				}
+				else
+				{
 					if(praiseBtn != null)
 					{
-						praiseBtn.gameObject.SetActive(false);
-					}
-					if(hasPraise != null)
-					{
-						hasPraise.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if(praiseBtn != null)
-					{
 						praiseBtn.gameObject.SetActive(true);
 					}
-					if(hasPraise != null)
-					{
-						hasPraise.gameObject.SetActive(false);
-					}
-					
 				}
 			}
 			else if(info.historyState == HistoryState.Praise)
@@ -353,10 +371,6 @@
 				if(addObj != null)
 				{
 					addObj.gameObject.SetActive(true);
-				}
-				if(addLab != null)
-				{
-					addLab.gameObject.SetActive(false);
 				}
 				
 				if(praiseLab != null)
@@ -368,44 +382,21 @@
 				// An offline, unpraised friend gets neither the button nor the has-praised marker.
 				if(GameCenter.newMyFriendMng.CheckPlayerIsPraiseByName(info.historyName))
 				{
+					if(hasPraise != null)
+					{
+						hasPraise.gameObject.SetActive(true);
+					}
+				}
+				else if(GameCenter.newMyFriendMng.CheckPlayerIsOnlineByName(info.historyName))
+				{
 					if(praiseBtn != null)
 					{
-						praiseBtn.gameObject.SetActive(false);
-					}
-					if(hasPraise != null)
-					{
-						hasPraise.gameObject.SetActive(true);
-					}
-				}
-				else if(GameCenter.newMyFriendMng.CheckPlayerIsOnlineByName(info.historyName))
-				{
-					if(praiseBtn != null)
-					{
 						praiseBtn.gameObject.SetActive(true);
 					}
-					if(hasPraise != null)
-					{
-						hasPraise.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if(praiseBtn != null)
-					{
-						praiseBtn.gameObject.SetActive(false);
-					}
-					if(hasPraise != null)
-					{
-						hasPraise.gameObject.SetActive(false);
-					}
 				}
 			}
 			else if(info.historyState == HistoryState.Enemy)
 			{
-				if(addObj != null)
-				{
-					addObj.gameObject.SetActive(false);
-				}
 				if(enemyObj != null)
 				{
 					enemyObj.gameObject.SetActive(true);
@@ -417,11 +408,6 @@
 		{
 			// Non-friend rows never show the praise button. In the praise state, praiseLab is
 			// still shown next to the add button.
-			if(enemyObj != null)
-			{
-				enemyObj.gameObject.SetActive(false);
-			}
-			
 			if(info.historyState == HistoryState.AddFriends)
 			{
 				if(addObj != null)
@@ -436,18 +422,6 @@
 				{
 					addBtn.gameObject.SetActive(true);
 				}
-				if(praiseBtn != null)
-				{
-					praiseBtn.gameObject.SetActive(false);
-				}
-				if(praiseLab != null)
-				{
-					praiseLab.gameObject.SetActive(false);
-				}
-				if(hasPraise != null)
-				{
-					hasPraise.gameObject.SetActive(false);
-				}
 				
 			}
 			else if(info.historyState == HistoryState.Praise)
@@ -456,33 +430,17 @@
 				{
 					addObj.gameObject.SetActive(true);
 				}
-				if(addLab != null)
-				{
-					addLab.gameObject.SetActive(false);
-				}
 				if(addBtn != null)
 				{
 					addBtn.gameObject.SetActive(true);
 				}
-				if(praiseBtn != null)
-				{
-					praiseBtn.gameObject.SetActive(false);
-				}
 				if(praiseLab != null)
 				{
 					praiseLab.gameObject.SetActive(true);
 				}
-				if(hasPraise != null)
-				{
-					hasPraise.gameObject.SetActive(false);
-				}
 				
 			}else if(info.historyState == HistoryState.Enemy)
 			{
-				if(addObj != null)
-				{
-					addObj.gameObject.SetActive(false);
-				}
 				if(enemyObj != null)
 				{
 					enemyObj.gameObject.SetActive(true);
